Writing to a differencing VHD costs far more than the write itself. Unless a block is already stored in full, even a 512-byte write rebuilds the whole block from the parent, writes all of it back and marks every sector as local, including sectors nobody changed. Please make differencing images store only the sectors a write touches, with the rest still coming from the parent. In any sparse image, a write whose sectors are all stored already should go straight to them. Dynamic images should otherwise keep storing complete blocks, and contents read back must not change.

The trouble is in `WriteAt`. For a sparse image there are only two outcomes today. If the block is allocated and every byte of its bitmap is 0xff, the bytes go in place. In every other case a buffer of `_blockSize` bytes is filled through `ReadAt`, the new bytes are laid over it, the whole buffer is written, and the bitmap is filled with 0xff. The size of the request plays no part in that choice.

For a differencing image this defeats the purpose of the per-sector bitmap. `ReadAt` already handles a block where some sectors are local and others belong to the parent: it gathers runs of equal presence and sends each run to `ReadFile` or `ReadParent`. The write side never produces such a block, though. It copies the parent's data down and claims all of it as local, so afterwards the image no longer says which sectors were really changed.

Take a differencing image with a 2 MiB block size and a 1000-byte write at position 2097852, into a block that is not allocated. That is block 1, offset 700. Today 2097152 bytes are read through the parent, 2097152 bytes are written, and every bitmap bit is set. Under the new lines the touched range rounds out to offsets 512 to 2048, so 1536 bytes are written, and the first bitmap byte becomes 0x70, which marks sectors 1, 2 and 3 and nothing else.

A partial sector still needs care, because the bitmap cannot describe half a sector. Only the first and last touched sectors can be partly covered, so I read just those through `ReadAt` before laying the new bytes over them. In the example that means sector 1 and sector 3; sector 2 is fully overwritten and needs no read. If a write sits inside one sector, both reads may hit the same 512 bytes, which is redundant but harmless. A sector-aligned write reads nothing from the parent. These reads happen before the file grows, as they do today, so a parent that fails to read does not leave a pointlessly enlarged file.

The in-place test also has to change. Asking whether the whole bitmap is 0xff would almost never succeed for a block that holds only a few sectors, so repeated writes to the same place would keep rewriting the bitmap. I check only the sectors the write covers. Continuing the example, a second write to sectors 1 to 3 goes directly to the payload with no bitmap update, while a write to sector 0 stores that sector and turns the byte into 0xF0. The check applies to dynamic images too, since data already present there can be overwritten just as safely.

I keep the whole-block path for dynamic images when some touched sector is missing. There is no parent to preserve, so sparse bits would gain little, and other readers may well treat an allocated dynamic block as complete without consulting its bitmap. So for those images the block is still rebuilt, clipped at `Length` for a partial last block, and its bitmap is still filled with 0xff, including any padding bits. One method can serve both cases, because they differ only in the range they store and in how that range is filled.

Allocation stays block-sized for both types. The new block goes where the old footer began, and the file grows by bitmap and block, with the footer rewritten at the new end. A smaller allocation is not an option, because `ReadAt` finds a sector at a fixed offset inside the block. So the first write to a differencing block does not make the file smaller than today; the gain is in data copied and in the accuracy of the bitmap. The bitmap is written at the start of the new block and so replaces the old footer bytes there. Payload sectors left unmarked are never read locally.

Write order matters more once bitmaps are partial. The payload goes first, then the bitmap, then the table entry for a newly placed block. A failure before the bitmap is written leaves missing sectors still coming from the parent. I also change a copy of the cached bitmap and put it in `_bitmaps` only after it is on disk. Marking the cached array directly would make later reads trust sectors whose write had failed. For a block that already has a table entry, that entry cannot change, so I write it only for a new block.

The cache logic now has three users: the read path, the in-place test and the store step. Today the read path fills `_bitmaps`, but the in-place test reads the bitmap from the file on a miss and throws it away. Putting the lookup and the 256-entry rule in small helpers means all of them share one policy, and a run of writes to a stored block no longer rereads its bitmap each time. The bit order likewise belongs in one place now that bits are set individually as well as tested.

Nothing changes for the rest of the program. `VirtualDisk` constructs this class from a file, a path and the ancestors, and `VirtualDiskCreator` only checks the type of a parent image; both still work as they are. Fixed images return before any of this logic.

A test should write an unaligned range to a differencing image over a parent with a known pattern, then read the whole block back and compare it with the parent plus the new bytes. It should also inspect the stored bitmap for exactly the touched bits, reopen the image and repeat the comparison. Further cases worth pinning are a second write to sectors already present, a write crossing two blocks, a write into a short last block, and a dynamic image whose bitmap is still all 0xff after a small first write.

@@ -3,7 +3,8 @@
  * constructor validates the footer and, for sparse types, the dynamic header and block table. For
  * differencing images it then opens the parent. Reads and writes run under Gate. Fixed images map
  * positions straight onto the file, while sparse images translate each position through the block
- * table and a per-sector bitmap, using ReadParent for data not present here.
+ * table and a per-sector bitmap, using ReadParent for data not present here. Writes to a
+ * differencing image store only the sectors they touch, while a dynamic image stores whole blocks.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -19,6 +20,11 @@
     /// four-byte checksum field.
     /// </summary>
     static void ValidateChecksum(byte[]bytes,int field) { uint sum=0; for(int i=0;i<bytes.Length;i++)if(i<field|| i>=field+4)sum+=bytes[i]; if(~sum!=Be32(bytes,field))throw new InvalidDataException("Invalid VHD checksum."); }
+    /// <summary>
+    /// Bitmap bits run most significant first: sector 0 of a block is bit 0x80 of byte 0.
+    /// </summary>
+    static bool IsPresent(byte[]bitmap,int sector)=>(bitmap[sector/8]&(0x80>>(sector%8)))!=0;
+    static void MarkPresent(byte[]bitmap,int sector)=>bitmap[sector/8]|=(byte)(0x80>>(sector%8));
     internal VhdContentStream(FileStream file,string path,HashSet<string>ancestors):base(file)
     {
         if(file.Length<512)throw new InvalidDataException("Truncated VHD footer.");
@@ -58,15 +64,23 @@
     /// Bitmaps keyed by block index, emptied all at once when 256 are held.
     /// </summary>
     readonly Dictionary<int,byte[]> _bitmaps = new();
+    void RememberBitmap(int block,byte[]bitmap) { if(_bitmaps.Count>=256)_bitmaps.Clear(); _bitmaps[block]=bitmap; }
+    /// <summary>
+    /// Returns the bitmap of an allocated block. The array is shared with the cache, so callers
+    /// must copy it before changing bits.
+    /// </summary>
+    byte[] LoadBitmap(int block)
+    {
+        if(_bitmaps.TryGetValue(block,out var bitmap))return bitmap;
+        bitmap=ReadFile(_bat[block]*512L,_bitmapSize); RememberBitmap(block,bitmap); return bitmap;
+    }
     public override int ReadAt(long position,Span<byte> buffer)
     {
         // The request is trimmed to what Limit allows, and that count is returned.
         int total=Limit(position,buffer.Length); buffer=buffer[..total];
         lock(Gate){if(_type==VirtualDiskType.Fixed){ReadFile(position,buffer);return total;} while(!buffer.IsEmpty){int block=checked((int)(position/_blockSize)),offset=(int)(position%_blockSize),len=Math.Min(buffer.Length,_blockSize-offset); uint entry=_bat[block]; long physical=entry*512L;
             if(entry==uint.MaxValue){ReadParent(position,buffer[..len]);position+=len;buffer=buffer[len..];continue;}
-            if(!_bitmaps.TryGetValue(block,out var bitmap)){if(_bitmaps.Count>=256)_bitmaps.Clear();bitmap=ReadFile(physical,_bitmapSize);_bitmaps[block]=bitmap;}
-            // Bits run most significant first: sector 0 of a block is bit 0x80 of byte 0.
-            bool present(int sector)=>(bitmap[sector/8]&(0x80>>(sector%8)))!=0;
+            var bitmap=LoadBitmap(block); bool present(int sector)=>IsPresent(bitmap,sector);
             // Gathers a run of sectors sharing the first sector's presence. For offset 700 and len
             // 2000, the run starts with the 324 bytes left in sector 1 and grows a sector at a
             // time while the bit matches.
@@ -74,29 +88,49 @@
             if(first)ReadFile(physical+_bitmapSize+offset,buffer[..count]);else ReadParent(position,buffer[..count]);
             position+=count;buffer=buffer[count..];} return total;}
     }
+    /// <summary>
+    /// A new block goes where the old footer began; the file grows by bitmap, block and footer, and
+    /// the footer is rewritten at the new end. The sector number must stay below uint.MaxValue, the
+    /// unallocated marker.
+    /// </summary>
+    long AllocateBlock()
+    {
+        long physical=DiskBytes.Align(File.Length-512,512); if(physical/512>=uint.MaxValue)throw new IOException("VHD block offset exceeds the format limit.");
+        File.SetLength(checked(physical+_bitmapSize+_blockSize+512)); WriteFile(physical+_bitmapSize+_blockSize,_footer); return physical;
+    }
     public override void WriteAt(long position,ReadOnlySpan<byte>buffer)
     {
         ValidateWrite(position,buffer.Length);
         lock(Gate){
         if(_type==VirtualDiskType.Fixed){WriteFile(position,buffer);return;}
         while(!buffer.IsEmpty){int block=checked((int)(position/_blockSize)),offset=(int)(position%_blockSize),len=Math.Min(buffer.Length,_blockSize-offset);
-            // An allocated block whose bitmap is all 0xff has every sector here, so the bytes are
-            // written in place.
-            if(_bat[block]!=uint.MaxValue && Array.TrueForAll(_bitmaps.TryGetValue(block,out var map)?map:ReadFile(_bat[block]*512L,_bitmapSize),b=>b==0xff)){WriteFile(_bat[block]*512L+_bitmapSize+offset,buffer[..len]);position+=len;buffer=buffer[len..];continue;}
-            // Otherwise the whole block is rebuilt through ReadAt, merging parent and local
-            // sectors and clipping a last partial block at Length, and the new bytes are laid over
-            // it.
-            var data=new byte[_blockSize]; ReadAt((long)block*_blockSize,data.AsSpan(0,(int)Math.Min(_blockSize,Length-(long)block*_blockSize))); buffer[..len].CopyTo(data.AsSpan(offset));
-            uint existing=_bat[block]; long physical;
-            // A new block goes where the old footer began; the file grows by bitmap, block and
-            // footer, and the footer is rewritten at the new end. The sector number must stay
-            // below uint.MaxValue, the unallocated marker.
-            if(existing==uint.MaxValue){physical=DiskBytes.Align(File.Length-512,512);if(physical/512>=uint.MaxValue)throw new IOException("VHD block offset exceeds the format limit.");File.SetLength(checked(physical+_bitmapSize+_blockSize+512));WriteFile(physical+_bitmapSize+_blockSize,_footer);}
-            else physical=(long)existing*512;
-            WriteFile(physical+_bitmapSize,data);
-            // The whole block now holds data, so every bitmap bit is set; the big-endian table
-            // entry is written to disk before the in-memory table changes.
-            var map2=new byte[_bitmapSize];Array.Fill(map2,(byte)0xff);WriteFile(physical,map2);if(_bitmaps.Count>=256)_bitmaps.Clear();_bitmaps[block]=map2;var bytes=new byte[4];BinaryPrimitives.WriteUInt32BigEndian(bytes,checked((uint)(physical/512)));WriteFile(_tableOffset+block*4L,bytes);_bat[block]=(uint)(physical/512);
+            // When every touched sector is present here, the bytes are written in place. In an
+            // unallocated block the scan never starts, so sector stays below end.
+            int sector=offset/512,end=(offset+len+511)/512;
+            if(_bat[block]!=uint.MaxValue){var bitmap=LoadBitmap(block);while(sector<end && IsPresent(bitmap,sector))sector++;}
+            if(sector==end)WriteFile(_bat[block]*512L+_bitmapSize+offset,buffer[..len]);else StoreSectors(block,offset,buffer[..len]);
             position+=len;buffer=buffer[len..];} }
     }
+    /// <summary>
+    /// Stores bytes in a block that lacks some of the touched sectors, allocating it if needed.
+    /// </summary>
+    void StoreSectors(int block,int offset,ReadOnlySpan<byte>bytes)
+    {
+        // A differencing image takes only the touched sectors, leaving the rest to the parent; a
+        // dynamic image takes the whole block.
+        bool whole=_type!=VirtualDiskType.Differencing; long origin=(long)block*_blockSize;
+        int start=whole?0:offset/512*512,end=whole?_blockSize:(offset+bytes.Length+511)/512*512; var data=new byte[end-start];
+        // A whole block is rebuilt through ReadAt, clipped at Length. Otherwise only the first and
+        // last sectors can be partly covered, so only they are read.
+        if(whole)ReadAt(origin,data.AsSpan(0,(int)Math.Min(_blockSize,Length-origin)));
+        else{if(offset>start)ReadAt(origin+start,data.AsSpan(0,512));if(offset+bytes.Length<end)ReadAt(origin+end-512,data.AsSpan(data.Length-512));}
+        bytes.CopyTo(data.AsSpan(offset-start));
+        bool allocated=_bat[block]!=uint.MaxValue; var bitmap=allocated?(byte[])LoadBitmap(block).Clone():new byte[_bitmapSize]; long physical=allocated?_bat[block]*512L:AllocateBlock();
+        // Data goes to disk before the bitmap that vouches for it, and the big-endian table entry
+        // of a new block before the in-memory table changes.
+        WriteFile(physical+_bitmapSize+start,data);
+        if(whole)Array.Fill(bitmap,(byte)0xff);else for(int sector=start/512;sector<end/512;sector++)MarkPresent(bitmap,sector);
+        WriteFile(physical,bitmap); RememberBitmap(block,bitmap); if(allocated)return;
+        uint entry=checked((uint)(physical/512)); var value=new byte[4]; BinaryPrimitives.WriteUInt32BigEndian(value,entry); WriteFile(_tableOffset+block*4L,value); _bat[block]=entry;
+    }
 }
